When a loaded workshop invoice is saved, parts lines can be marked as returned, but nothing checks the returned quantity. A marked line with no quantity is silently left out of the sale-return invoice, and a quantity larger than the line itself is accepted. If no line qualifies, a return invoice without lines is still created. The save of a loaded invoice should refuse such marked lines, edited or not, with a message naming the line. A return invoice should arise only when at least one marked parts line with a product has a returned quantity above 0.

The sale-return invoice is built by CreateBforooshFactor, which walks the parts grid and takes the lines marked bforooshM. Its only test of the returned quantity sits inside that loop: a value that doesn't parse, or isn't above 0, makes the loop move on. By then the header has been inserted, since newPK comes from that insert. The comment in the loop admits the result: if every line is skipped, a header with no lines is left in place.

There are two separate weaknesses here. The user who ticks a line and forgets the quantity is never told that the line didn't make it into the return. And the loop never compares bforooshMQuantity with quan, so a return can exceed what the line sold. Both are input faults, and the place for those is the check that runs before the save writes, where the user can still correct the line.

CheckDataEditGrid1 is that place for a loaded invoice. Today it only passes the product, key, warehouse, quantity and edited columns to CheckLines and stores the verdict in checkDataStatus. The save calls it, and CreateBforooshFactor, without arguments, so both signatures stay. I let the verdict be the old result and a new CheckReturnLines together. With &&, the return check runs only once the ordinary check has passed, so the user gets one message at a time.

I considered adding the returned-quantity columns to CheckLines as more optional parameters. It already takes a grid, four column names and the edited column, and the return rule belongs to the parts grid alone. More importantly, CheckLines skips a line whose edited cell is "0", while the loop that builds the return ignores that cell. A return test placed behind that skip could miss a line that still ends up in the return invoice. A separate pass over all marked lines matches what is later written.

I leave CheckDataGrid1 alone. The file's header comment says CreateBforooshFactor is called by the edit save, so a new invoice has no return to validate at that point. Adding the rule there would block a save over a mark that has no effect yet.

Take a first parts line with quan 3, bforooshM ticked and bforooshMQuantity 5. Under the present lines the check has no opinion on the 5, and the loop accepts it because it parses and is above 0, so five pieces go back from a line of three. Under the new lines CheckReturnLines finds 5 > 3, reports that the returned quantity in line 1 is more than the line's quantity, and checkDataStatus becomes false. With 3 in the returned cell it passes, because returning the whole line is legitimate.

Now take the same line with an empty bforooshMQuantity as the only marked one. Today the header is inserted, TryParse fails on the empty string, the loop skips the line and the return invoice has no body. With the change, GetReturnQuantity gives 0 and the check reports that the returned quantity in line 1 has not been entered. Text such as "abc" and a negative number take the same route, since neither is a usable quantity.

The check alone doesn't remove the empty invoice. CreateBforooshFactor is also called when only a service line is marked, according to the header comment, and the return is built from grid1 only. So I collect the qualifying row indexes first and return when there are none, before the next bforoosh code is taken. That case then writes no header, and no voucher is built for it. It stays silent, as it is today; I don't want to add a message to a save that is otherwise fine.

Collecting the indexes up front also keeps the two passes honest: the later loop goes over exactly the rows that justified the header. Counting in one loop and testing again in another would repeat the condition, and the two copies could drift apart. A List<int> is enough, and it needs only System.Collections.Generic.

The mark test gets its own helper, IsReturnLine, so the check and the builder agree on what a returned line is. It requires a filled line, meaning one that isn't the new-row slot and has non-blank text in product. That is a small difference from the present loop, which looks only at IsNewRow and would take a marked line without a product. Such a line has nothing to return, and the ordinary check already passes over it as unfilled, so leaving it out is the consistent reading.

There is one risk in running the mark test on every save of a loaded invoice. Convert.ToBoolean treats null as false but throws on DBNull, and a cell filled from an empty database field may hold DBNull. I don't know that the loading code ever leaves one there, but a save that works today mustn't start failing because of the new check. IsReturnLine therefore treats DBNull as unmarked before it converts.

The filled-line condition and the message-and-focus step already exist inside CheckLines, and the return check needs both. I move them into IsFilledLine and ShowLineFault and let CheckLines call them. The outcome there stays the same: Convert.ToString gives an empty string for null, so the blank test still covers a missing value, and the box keeps its caption and icon. The return faults also put the current cell on product rather than on bforooshMQuantity, because assigning a cell in a hidden column throws, and product is the cell the form already relies on.

I don't add a second limit to CreateBforooshFactor for quantities above quan. Dropping the line there would bring back the silent omission, and lowering the number would record something the user didn't type. The comparison is between two values from the same line, and I take both to be in the line's unit. Whether an earlier return of the same invoice should reduce what is left is a separate question that depends on how marks are stored, so I leave it out.

Tests should pin the boundary: with quan 3, a returned 3 passes, while 5, 0 and an empty cell each fail with the right line number. The 5 should fail even when edited is "0", and an unmarked line with any returned quantity should pass. A DBNull mark should count as unmarked. For the builder, marking only a service line should leave no new bforoosh header, and one valid marked parts line beside an unmarked one should give a header with exactly one line.

@@ -5,9 +5,12 @@
  * receptionPK, hasPermitToDeleteFactor). The Activated handler and the delete handler read those
  * fields and then reset them. The line checks leave their verdict in checkDataStatus, which the
  * save handler reads before it writes anything. CreateBforooshFactor is called by the edit save
- * when a parts or service line is marked bforooshM.
+ * when a parts or service line is marked bforooshM. CheckDataEditGrid1 refuses marked parts lines
+ * whose returned quantity is missing or above the line's own, and no bforoosh invoice is made when
+ * no parts line has anything to return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -147,10 +150,13 @@
                 checkDataStatus = CheckLines(grid2, "product1", "kalaPK1", null, "quan1", null);
         }
 
-        /// <summary>As CheckDataGrid1, skipping the loaded lines not edited since (edited "0").</summary>
+        /// <summary>As CheckDataGrid1, skipping the loaded lines not edited since (edited "0"). After that every parts line
+        /// marked as returned, edited or not, needs a returned quantity that the line can cover.</summary>
         private void CheckDataEditGrid1()
         {
-            checkDataStatus = CheckLines(grid1, "product", "kalaPK", "anbarPK", "quan", "edited");
+            // The return check runs only when the first one passed, so only one message appears.
+            checkDataStatus = CheckLines(grid1, "product", "kalaPK", "anbarPK", "quan", "edited")
+                && CheckReturnLines();
         }
 
         /// <summary>
@@ -174,7 +180,7 @@
         {
             for (int i = 0; i < grid.Rows.Count; i++)
             {
-                if (grid.Rows[i].IsNewRow || grid[productCol, i].Value == null || grid[productCol, i].Value.ToString().Trim() == string.Empty)
+                if (!IsFilledLine(grid, productCol, i))
                     continue;
                 // Convert.ToString turns a null cell into an empty string, so only an explicit "0"
                 // skips a line; an unset edited cell is still checked.
@@ -194,19 +200,86 @@
                     fault = "تعداد در خط شماره " + (i + 1) + " وارد نشده است";
                 if (fault != null)
                 {
-                    MessageBox.Show(fault, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Moving the current cell to the failing line lets the user correct it right
-                    // away.
-                    grid.CurrentCell = grid[productCol, i];
+                    ShowLineFault(grid, productCol, i, fault);
                     return false;
                 }
             }
             return true;
         }
 
-        /// <summary>The parts lines marked as returned (bforooshM, with their returned quantity) become a sale-return invoice ("bforoosh") of this customer, with its voucher.</summary>
+        /// <summary>True when the line is not the new-row slot and its product cell holds non-blank text.</summary>
+        private static bool IsFilledLine(DataGridView grid, string productCol, int row)
+        {
+            return !grid.Rows[row].IsNewRow && Convert.ToString(grid[productCol, row].Value).Trim() != string.Empty;
+        }
+
+        /// <summary>Shows the fault and moves the current cell to the line's product cell, so the user can correct it right away.</summary>
+        private static void ShowLineFault(DataGridView grid, string productCol, int row, string fault)
+        {
+            MessageBox.Show(fault, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            grid.CurrentCell = grid[productCol, row];
+        }
+
+        /// <summary>True when the parts line is filled and marked as returned (bforooshM).</summary>
+        private bool IsReturnLine(int row)
+        {
+            if (!IsFilledLine(grid1, "product", row))
+                return false;
+            object mark = grid1["bforooshM", row].Value;
+            // Convert.ToBoolean reads null as false but throws on DBNull, so DBNull is tested first.
+            return mark != DBNull.Value && Convert.ToBoolean(mark);
+        }
+
+        /// <summary>The returned quantity of the parts line, or 0 when it doesn't parse or isn't above 0.</summary>
+        private double GetReturnQuantity(int row)
+        {
+            double quantity;
+            if (double.TryParse(Convert.ToString(grid1["bforooshMQuantity", row].Value), out quantity) && quantity > 0)
+                return quantity;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when every parts line marked as returned has a returned quantity above 0 and
+        /// not above the line's own quantity. The first fault is shown as in CheckLines. Example: a
+        /// marked line with quan 3 passes with 3 returned and fails with 5.
+        /// </summary>
+        private bool CheckReturnLines()
+        {
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (!IsReturnLine(i))
+                    continue;
+                string fault = null;
+                double returned = GetReturnQuantity(i);
+                double quan;
+                if (returned <= 0)
+                    fault = "تعداد برگشتی در خط شماره " + (i + 1) + " وارد نشده است";
+                else if (!double.TryParse(Convert.ToString(grid1["quan", i].Value), out quan) || returned > quan)
+                    fault = "تعداد برگشتی در خط شماره " + (i + 1) + " از تعداد همان خط بیشتر است";
+                if (fault != null)
+                {
+                    ShowLineFault(grid1, "product", i, fault);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The parts lines marked as returned (bforooshM, with their returned quantity) become a sale-return invoice ("bforoosh")
+        /// of this customer, with its voucher. Nothing is written when no parts line has a quantity to return.</summary>
         private void CreateBforooshFactor()
         {
+            // The lines are picked before anything is written. When only service lines are marked,
+            // for example, no code is taken and no empty invoice or voucher is left behind.
+            List<int> returnLines = new List<int>();
+            for (int row = 0; row < grid1.Rows.Count; row++)
+            {
+                if (IsReturnLine(row) && GetReturnQuantity(row) > 0)
+                    returnLines.Add(row);
+            }
+            if (returnLines.Count == 0)
+                return;
             // The date comes from the form's calendar, with the current clock time added, so the
             // bforoosh invoice carries the invoice's date rather than today's.
             string date = calendar2.GetDate() + " " + Class1.GetCurrentTime();
@@ -226,14 +299,9 @@
             MainDB.FactorHeader.FACTORHEADER_userPK = PublicVars.userPK;
             // Insert returns the new header's pk, and each body line below uses it as headerCode.
             long newPK = MainDB.FactorHeader.Insert(PublicVars.publicConString);
-            for (int i = 0; i < grid1.Rows.Count; i++)
-            {
-                double quantity;
-                // Skipped: the new-row slot, unmarked lines, and lines whose returned quantity
-                // doesn't parse or isn't above 0. If every line is skipped, a header with no lines
-                // is still left in place.
-                if (grid1.Rows[i].IsNewRow || !Convert.ToBoolean(grid1["bforooshM", i].Value) || !double.TryParse(Convert.ToString(grid1["bforooshMQuantity", i].Value), out quantity) || quantity <= 0)
-                    continue;
+            foreach (int i in returnLines)
+            {
+                double quantity = GetReturnQuantity(i);
                 // The unit price is read from the uniqPrice cell's Tag, the same place the save
                 // reads it from.
                 double price = Convert.ToDouble(grid1["uniqPrice", i].Tag);
